The setup screen's connection test tries to close the COM port only once and ignores whether that worked, while a payment exchange keeps trying for about a second. The test can therefore announce success and leave the port held. It should release the port as persistently as a payment does, and tell the installer, naming the port, when it stays open. Payment results and the test's return value must not change.

The two paths that talk to the terminal end differently. The payment exchange calls `CloseCom` in a loop, up to 11 times, sleeping 100 ms after each zero return and stopping at the first nonzero one. The connection test calls `CloseCom` once, discards the return value and returns true. The loop shows that a zero from `CloseCom` is expected now and then and is worth retrying, so the single call in the test is the weak spot: the installer may have just read the success message while the port is still held.

I want the same closing behaviour in both places, so the loop moves into a private helper, `CloseComWithRetry`, which returns true as soon as `CloseCom` gives nonzero and false once all 11 attempts are used up. Copying the loop into the test would also work, but then the attempt count and the delay could drift apart, and the copy would still need a way to tell whether it ever succeeded. The helper keeps the bound `i <= 10` and the 100 ms pause exactly as they are, including the pause after the last failed attempt, so payment timing does not move.

The payment exchange deliberately ignores the helper's answer. By that point `result` already describes the payment, and an approval must not turn into an error because the port is slow to close. In the connection test the answer matters, because finding a port problem is the purpose of that screen. The existing messages stay as they are and come first; the new error box appears afterwards and only on failure, with the port number in it. I still return true there: the wrapper for this terminal passes the value straight on, and a false would probably be read as a different kind of failure.

Take port 3 with `CloseCom` returning 0 twice and then 1. Today the test makes one call, gets 0 and returns true with the port probably still open. With the helper it makes three calls, sleeps 200 ms in total, shows nothing extra and returns true. If `CloseCom` returns 0 every time, today's outcome is the same silent true; the new one is 11 calls, about 1.1 seconds of waiting, an error box naming COM3, and then true. When the first call returns nonzero, which should be the usual case, both versions make one call and do not wait.

The native calls are static imports, so an automated test would need a stand-in library. With one, I would pin down the call count for immediate, delayed and permanent failure, check that the extra box appears only in the last case, and check that a payment whose port never closes still returns its own `result`. On a real terminal, it still has to be checked that `CloseCom` gives nonzero after an ordinary close, as the existing loop assumes.

@@ -114,15 +114,25 @@
 				MessageBox.Error(e);
 				result = ECOMMON_PAYMENT_RETURN.UNKNOWN_ERROR;
 			}
-			// CloseCom is retried up to 11 times, 100 ms apart, until it returns nonzero, so the
-			// result can be delayed by about one second when closing keeps failing.
+			// The closing loop runs inside CloseComWithRetry. Its outcome is ignored on purpose: a
+			// port that stays open must not change the result of the payment itself.
+			CloseComWithRetry();
+			return result;
+		}
+
+		/// <summary>
+		/// Closes the COM port, calling CloseCom up to 11 times, 100 ms apart, until it returns
+		/// nonzero. It returns false when every attempt failed, which takes about one second.
+		/// </summary>
+		private static bool CloseComWithRetry()
+		{
 			for (int i = 0; i <= 10; i++)
 			{
 				if (CloseCom() != 0)
-					break;
+					return true;
 				Thread.Sleep(100);
 			}
-			return result;
+			return false;
 		}
 
 		/// <summary>
@@ -589,8 +599,13 @@
 			{
 				MessageBox.Inform("단말기 연결 테스트 성공");
 			}
-			// A single close is attempted here, without the retry loop used for payment exchanges.
-			CloseCom();
+			// The port is released with the same retries as a payment exchange. If it stays open
+			// the installer is told, but the return value is still true.
+			if (!CloseComWithRetry())
+			{
+				MessageBox.Error("[단말기 연결 해제 실패]\n" +
+					"COM" + iPort.ToString() + " 포트를 닫지 못했습니다. 단말기 연결선을 확인한 뒤 다시 테스트해 주세요.");
+			}
 			return true;
 		}
 	}
